When a type name in the JSON cannot be resolved, the error quotes the name but not where it occurs. In a large document the same type name can appear many times, in dictionary entries and list items alike, so the message alone does not lead anyone to the faulty spot. Both resolution failures, a binder that throws and a binder that returns null, should also report the JSON path, plus line and position when the reader knows them. The existing wording should stay as the start of the message, and when no location is known the text should be unchanged.

ResolveTypeName can fail in two ways, and both end in a JsonSerializationException. If the binder throws, its exception is wrapped with "Error resolving type specified in JSON '{0}'."; if it returns null, the message is "Type specified in JSON '{0}' was not resolved." In each case the only detail filled in is the qualified type name. That says which name failed, but not which occurrence of it, and a dictionary or list with many entries of one type repeats the same name again and again.

The information needed is already at hand. The dictionary converter calls this method with a reader as the first argument, created from the very token that holds the type name, for dictionary entries and for list items. Neither throw makes any use of it. So the gap is not missing data but data that stops at the method's door, and nothing about the signature or the callers needs to change to close it.

I want the location in the message text, appended after the existing sentence. JsonSerializationException in newer versions of the library probably also has a constructor that takes path, line and position separately, but whether the referenced package version offers it still has to be checked, and people mostly meet these errors as text in the first place. Appending keeps the present wording as an exact prefix, so a check that the message starts with the old sentence still holds, while a comparison with the full text will notice the difference whenever a location is known.

Both throws should describe the location in the same way, so I put the formatting in one private helper that returns either an empty string or a fragment with its own leading space and closing full stop. The format strings then only gain a second placeholder directly after their full stop. The path goes in as a format argument, not as part of the format string, so a property name containing braces cannot upset the formatting.

Take the name "MyApp.Order, MyApp" with a reader whose path is "items[2].$type" and a binder that returns null. Today the message is "Type specified in JSON 'MyApp.Order, MyApp' was not resolved." With the location it becomes "Type specified in JSON 'MyApp.Order, MyApp' was not resolved. Path 'items[2].$type'." If the reader also reports line 7 and position 31, the ending is " Path 'items[2].$type', line 7, position 31." instead.

Path and line information are independent, so I treat them separately. A reader created from a token and not yet advanced should give the token's path but probably no line information, which means the converter's errors will usually carry the path alone. A text reader implements IJsonLineInfo and can give both. At the root of a document the path is empty, and quoting an empty path would be noise, so in that case only the line part appears, starting with a capital: " Line 1, position 12." I ask HasLineInfo before reading the numbers, because otherwise a reader without them would show misleading zeros.

A null reader needs a thought as well. Because the failure messages ignore the reader today, a caller that passes null still gets the proper JsonSerializationException. If the helper dereferenced it blindly, that caller would get a NullReferenceException in place of the real error, so null simply means no location and leaves the text as it is now. The helper runs only while an exception is being built, so successful resolution does no extra work, and the binder's own exception still travels along as the inner exception.

Tests should pin both failure kinds with a reader made from a nested token, checking the old sentence and the path together, and that the inner exception survives when the binder throws. One case with a text reader that has advanced should cover line and position, one at the root should cover the missing path, and one with a null reader should confirm that today's text comes out exactly. The comment at the top of the file describes how names are resolved, so it should mention the location too.

@@ -4,7 +4,8 @@
  * and can strip assembly details. ResolveTypeName splits a name into type and assembly parts at
  * the first comma outside brackets, then asks the serializer's binder for the type and its
  * contract from the serializer's resolver. The bracket handling keeps generic argument names,
- * which contain commas of their own, intact.
+ * which contain commas of their own, intact. When a name cannot be resolved, the error also tells
+ * where in the JSON the reader stands, as far as the reader knows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -32,14 +33,14 @@
             }
             catch (Exception ex)
             {
-                throw new JsonSerializationException(string.Format("Error resolving type specified in JSON '{0}'.", qualifiedTypeName), ex);
+                throw new JsonSerializationException(string.Format("Error resolving type specified in JSON '{0}'.{1}", qualifiedTypeName, DescribeLocation(reader)), ex);
             }
 
             if (type == null)
             {
                 // A binder that returns null is also treated as failure rather than yielding a
                 // null type.
-                throw new JsonSerializationException(string.Format("Type specified in JSON '{0}' was not resolved.", qualifiedTypeName));
+                throw new JsonSerializationException(string.Format("Type specified in JSON '{0}' was not resolved.{1}", qualifiedTypeName, DescribeLocation(reader)));
             }
 
             objectType = type;
@@ -152,6 +153,41 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Describes the reader's place in the JSON as a sentence to append to an error message,
+        /// with a leading space. Returns an empty string when no location is known.
+        /// </summary>
+        private static string DescribeLocation(JsonReader reader)
+        {
+            if (reader == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            // The path is empty at the root of a document.
+            if (!string.IsNullOrEmpty(reader.Path))
+            {
+                builder.AppendFormat(" Path '{0}'", reader.Path);
+            }
+
+            // Not every reader knows its line; a reader over a token may only know the path.
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                builder.Append(builder.Length == 0 ? " Line " : ", line ");
+                builder.AppendFormat("{0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append('.');
+            }
+
+            return builder.ToString();
+        }
+
         private static int? GetAssemblyDelimiterIndex(string fullyQualifiedTypeName)
         {
             // we need to get the first comma following all surrounded in brackets because of generic types
